The panel slide test spells out the same frame-stepping loop three times and writes the panel's hidden and shown resting positions as raw vectors wherever they are needed. The in-between bounds are separate numbers that nothing ties to those positions. Make the test state each of these facts once, so that it reads as show, halfway, hide and is safer to adjust. Every existing check must stay exactly as strict.

The panel test moves the engine forward with three loops that differ only in their count: 3, 4 and 7 passes over EngineHost.RunFrame(0.05f). It also compares against new Vector3(0f, -400f, 5f) twice and new Vector3(0f, 0f, 5f) once, and that last value is the starting position too. The mid-tween check uses -399f and -1f, which are really the hidden and shown heights moved inwards by one unit, but the reader has to work that out. Changing the hide distance means finding every one of these by hand, and a missed one gives a confusing failure or a bound that no longer means anything.

I put the loop into a small static helper, RunFrames, which sits beside NewScene and takes a frame count. A helper taking seconds is tempting because the comments speak of 0.15 s and 0.35 s, but turning a duration into a number of 0.05 s steps needs a float division and a rounding rule, and one frame more or less matters in this test. A count keeps the stepping exact, and a comment on the helper gives the conversion. The very first frame goes through the helper as well, so this test has one step length throughout.

The two resting positions become locals, shownPosition and hiddenPosition, declared where the panel is first placed. The vector written into positionHide stays a literal with z equal to 0. It must not become hiddenPosition: the panel is expected to keep its own z of 5 although the configured value says 0, and passing a vector that already holds 5 would let a panel that copies z from the setting pass the test. I state that difference in a comment next to the locals, because merging the two looks like an obvious tidy-up.

The range check takes its ends from hiddenPosition.y + 1f and shownPosition.y - 1f. With the present values those are -399f and -1f, both exact in float, so a height of -200 passes as it does today and a panel still at -400 still fails. In the same way, RunFrames(3) makes three calls with 0.05f, just as the first loop does, and RunFrames(4) brings the total since Show to seven, which is the 0.35 s the comment speaks of. Hide gets seven frames as before, and a short comment now says that this is the same time that showing gets.

No new case is needed, since the test is its own check: the same frames run in the same order and the same values are compared. What I want to confirm when running it is that it still passes, and that temporarily setting positionHide to a different height makes the first hidden-position assertion fail, which shows that the named position still guards the behaviour.

@@ -20,20 +20,30 @@
 		EngineHost.LoadFirstScene("PluginTest");
 	}
 
+	// Runs the given number of 0.05 s frames, so a count of 3 advances the engine by 0.15 s.
+	static void RunFrames(int count)
+	{
+		for (int i = 0; i < count; ++i) EngineHost.RunFrame(0.05f);
+	}
+
 	[Fact]
 	public void MoveTweenPanelSlidesInOnShowAndOutOnHide()
 	{
 		NewScene();
 		GameObject go = new GameObject("panel");
-		go.transform.localPosition = new Vector3(0f, 0f, 5f);
+		// Where the panel must rest. Both carry its own z of 5, while positionHide below is given
+		// a z of 0 on purpose, to show that the panel does not take z from there.
+		Vector3 shownPosition = new Vector3(0f, 0f, 5f);
+		Vector3 hiddenPosition = new Vector3(0f, -400f, 5f);
+		go.transform.localPosition = shownPosition;
 		go.AddComponent<TweenPosition>();
 		UIShowHidePanelMoveTween panel = go.AddComponent<UIShowHidePanelMoveTween>();
 		// positionHide is not public, so it is set through reflection before the first frame runs.
 		// That first frame must already place the panel at the hidden spot, keeping its own z of
 		// 5.
 		typeof(UIShowHidePanelMoveTween).GetField("positionHide", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(panel, new Vector3(0f, -400f, 0f));
-		EngineHost.RunFrame(0.05f);
-		Assert.Equal(new Vector3(0f, -400f, 5f), go.transform.localPosition);
+		RunFrames(1);
+		Assert.Equal(hiddenPosition, go.transform.localPosition);
 
 		bool began = false;
 		panel.onShowBegin = () => began = true;
@@ -42,14 +52,15 @@
 		// After 0.15 s the panel must be strictly between hidden and shown. After 0.35 s in total
 		// it must rest exactly at the shown position, so the tween has to finish within that
 		// window.
-		for (int i = 0; i < 3; ++i) EngineHost.RunFrame(0.05f);
-		Assert.InRange(go.transform.localPosition.y, -399f, -1f);
-		for (int i = 0; i < 4; ++i) EngineHost.RunFrame(0.05f);
-		Assert.Equal(new Vector3(0f, 0f, 5f), go.transform.localPosition);
+		RunFrames(3);
+		Assert.InRange(go.transform.localPosition.y, hiddenPosition.y + 1f, shownPosition.y - 1f);
+		RunFrames(4);
+		Assert.Equal(shownPosition, go.transform.localPosition);
 
+		// Hiding gets the same 0.35 s as showing.
 		panel.Hide();
-		for (int i = 0; i < 7; ++i) EngineHost.RunFrame(0.05f);
-		Assert.Equal(new Vector3(0f, -400f, 5f), go.transform.localPosition);
+		RunFrames(7);
+		Assert.Equal(hiddenPosition, go.transform.localPosition);
 	}
 
 	[Fact]
